A drop that combines several kinds of bus objects is refused as soon as one kind contributes more than one library element. Two messages dropped together with one gateway offer nothing beyond the copy entry, although the two messages alone, or the gateway alone, would be accepted. The user gets no hint why adding one object makes the drop fail.

Such mixed drops should be accepted and should offer the library elements of every kind they contain, in the order messages, gateways, communication matrices, processors. All other drops must keep the offers they have now.

GetLibraryElements collects up to four lists of library elements, one each for messages, communication matrices, processors and gateways, and then decides which of them go into allLibraryElements. That decision consists of two independent rules. One rule may add the generic element, and the other may add the elements of a single type. Nothing checks that at least one of the two rules applies.

The generic rule needs totalSelections above 1 and every one of the four counts at most 1. The other rule is AddIfAlone, which adds a list only when overallcount minus the list's own count is zero, so the list has to be the whole selection. A mix in which one type has two or more elements satisfies neither condition. This is the gap, and the comment on ISupported even describes it as the current outcome.

Two messages and one gateway show it, assuming one library element per object. The message count is 2, the gateway count is 1 and totalSelections is 3. The generic element is skipped because the message count exceeds 1. The branch for messages only is skipped because the gateway count is not 0. AddIfAlone then computes 1 for the messages, 2 for the gateway and 3 for each of the two empty lists. None of these is zero, so nothing is added.

The result is a list that holds only the leading null. ISupported reads a count above one as acceptance, so this drop is refused. The elements were already built by the time the rules run, and they are simply discarded. The missing piece is therefore a rule for this case, and no further information has to be fetched from either manager.

One candidate is to relax the generic rule and offer GenericLibraryElement for any mix. I decide against it. The present condition deliberately limits that element to single items of different types, and its comment gives two gateways as an example that must not get it. Whether the generic layout copes with several objects of one type would still have to be checked, and accepting a drop that then produces a wrong layout is worse than refusing it.

Offering the elements of each type rests on firmer ground. Each of those elements is already offered today when its type is dropped alone, so the user chooses from entries that are known to be usable. A chosen element probably covers only the objects of its own type. That is still more useful than a refusal, because the user can see the alternatives and pick one.

With this rule the selection becomes a plain two-way choice. If the drop is a mix of single elements, the generic element is added. In every other case the elements of all types present are added. When only one type is present, "all types present" means exactly that type, which is what AddIfAlone expresses today with its subtraction. AddIfAlone therefore has no remaining purpose and can go.

The separate branch for messages only can go as well. When the other three counts sum to 0, totalSelections equals the message count, so AddIfAlone would add the messages anyway and would add nothing from the empty lists. The branch and the else part give the same result for that input. I keep its remark about the multi message layout, because it explains why several messages are a normal case.

To express the choice I put the four lists into one list, elementsByType, and remove those with a Count of 0. The number of remaining lists is then the number of types that yield elements. IsMixOfSingleElements checks that more than one list remains and that each has exactly one element. This is equivalent to the present test: a total above 1 with no count above 1 is only possible when at least two types have one element each.

The order of the lists matters, because it becomes the order of the offers. The present AddIfAlone calls run through messages, gateways, communication matrices and processors, although their order has no effect today, since two non-empty lists can never both pass. I use that same sequence for elementsByType. The calls that fetch the elements stay as they are, so both managers are asked in the same order as before.

Under the new lines, two messages and one gateway leave two lists, with 2 and 1 elements. IsMixOfSingleElements returns false because the first list does not have exactly one element. The result is null, message, message, gateway. That is four entries, so ISupported accepts the drop. One message and one gateway leave two lists with one element each, so the result is null and the generic element, as it is now.

The counts are of library elements and not of dropped objects, and I leave that unchanged. If the library manager returns two elements for one processor, then a processor dropped with a message counts as a mix with multiples. That drop is refused today and will offer the message element followed by both processor elements. An empty drop leaves no lists at all. The loop then adds nothing, only the null remains, and the drop is still refused.

Several comments have to follow the behaviour. The remark on ISupported that two messages plus one gateway are refused becomes false, so it has to describe the acceptance and the one remaining reason for refusal. The file header should state the two outcomes instead of speaking vaguely of rules. GetLibraryElements is public and has no description of its own, so I give it one with a result for each kind of drop. The worked example for two gateways moves there from AddIfAlone.

A test should pin the complete returned list, not only its count, since the order is part of the outcome. The new cases are two messages with one gateway, and a mix of three types in which only the last type has several elements. The cases that must not move are an empty drop, one message, several messages, two gateways, and one message with one gateway. For the last of these, the test should also assert that the message and gateway elements are absent beside the generic one. ISupported should be true for all of these except the empty drop.

@@ -2,9 +2,10 @@
  * Decides which library elements to offer for dropped data, based on the bus objects the drop
  * carries. GetLibraryElements asks the bus access manager for accessors of messages, communication
  * matrices, processors and gateways in turn. The library manager turns each set into library
- * elements. The sets are then combined by rule into one list headed by a null entry. ISupported
- * runs the same selection and accepts the drop only when something beyond that null entry was
- * chosen.
+ * elements. The sets are then combined into one list headed by a null entry: single elements of
+ * different types give the generic element, any other drop gives the elements of all its types.
+ * ISupported runs the same selection and accepts the drop only when something beyond that null
+ * entry was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     #region IDropDataExtractor interface implementation
     /// <summary>
     /// The list always holds the leading null, so a count above one means at least one real element
-    /// was picked; a drop giving two messages plus one gateway yields just the null and is refused.
+    /// was picked. A drop giving two messages plus one gateway yields the null and three elements
+    /// and is accepted; only a drop that yields no library element of any type is refused.
     /// </summary>
     public bool ISupported(DataObject data)
     {
@@ -73,6 +75,12 @@
     }
 
     #region Public Methods
+    /// <summary>
+    /// Returns the elements to offer for the drop, headed by a null entry for the explicit copy.
+    /// Examples, with one library element per object: one message and one gateway give null and
+    /// the generic element; two gateways give null, gateway, gateway; two messages and one gateway
+    /// give null, message, message, gateway. With nothing dropped only the null is returned.
+    /// </summary>
     public List<ILibraryElement> GetLibraryElements(DataObject data)
     {
       var libraryManager = this.BnvLibraryManager;
@@ -84,31 +92,30 @@
       List<ILibraryElement> processorElements = this.GetElementsForType<IProcessor>(data);
       List<ILibraryElement> gatewayElements = this.GetElementsForType<IGateway>(data);
 
-      // These counts are of library elements returned per type, not of dropped items.
-      int totalSelections = commMatrixElements.Count + gatewayElements.Count + messageElements.Count + processorElements.Count;
+      // One list per type that yields library elements, in the order in which they are offered.
+      // The counts are of library elements returned per type, not of dropped items.
+      List<List<ILibraryElement>> elementsByType = new List<List<ILibraryElement>>
+      {
+        messageElements,
+        gatewayElements,
+        commMatrixElements,
+        processorElements
+      };
+      elementsByType.RemoveAll(elements => elements.Count == 0);
 
-      if (totalSelections > 1)
+      if (IsMixOfSingleElements(elementsByType))
       {
-        // The generic element is offered only for a mix of single items of different types, e.g.
-        // one message and one gateway: total 2, each count at most 1. Two gateways give total 2
-        // but a gateway count of 2, so no generic element.
-        if ((commMatrixElements.Count <= 1) && (gatewayElements.Count <= 1) && (messageElements.Count <= 1) && (processorElements.Count <= 1))
-          allLibraryElements.Add(libraryManager.GenericLibraryElement);
-      }
-
-      if ((messageElements.Count > 0) && (commMatrixElements.Count + gatewayElements.Count + processorElements.Count == 0))
-      {
-        // If there are ONLY messages (1, or multiple), then
-        // a multi message layout will be created.
-        allLibraryElements.AddRange(messageElements);
+        // The generic element stands for the whole mix, so the single elements are not offered
+        // beside it.
+        allLibraryElements.Add(libraryManager.GenericLibraryElement);
       }
       else
       {
-        // Add Elements, if nothing else is selected.
-        AddIfAlone(messageElements, totalSelections, allLibraryElements);
-        AddIfAlone(gatewayElements, totalSelections, allLibraryElements);
-        AddIfAlone(commMatrixElements, totalSelections, allLibraryElements);
-        AddIfAlone(processorElements, totalSelections, allLibraryElements);
+        // A single type gives its own elements; if there are ONLY messages (1, or multiple), then
+        // a multi message layout will be created. A mix in which some type has more than one
+        // element gives the elements of each of its types, one type after the other.
+        foreach (List<ILibraryElement> elements in elementsByType)
+          allLibraryElements.AddRange(elements);
       }
 
       return allLibraryElements;
@@ -116,14 +123,13 @@
     #endregion Public Methods
 
     /// <summary>
-    /// Adds the list only when it makes up the whole selection (total minus its own count is zero).
-    /// Example: two gateways and nothing else give 2 - 2 = 0, so the result is null, gateway,
-    /// gateway; with nothing dropped every list is empty and adds nothing.
+    /// True only when at least two types are present and each has exactly one element, e.g. one
+    /// message and one gateway. Two gateways are a single type, and two messages with one gateway
+    /// hold a type with two elements, so both give false. Expects no empty lists.
     /// </summary>
-    private static void AddIfAlone(List<ILibraryElement> elements, int overallcount, List<ILibraryElement> allLibraryElements)
+    private static bool IsMixOfSingleElements(List<List<ILibraryElement>> elementsByType)
     {
-      if (overallcount - elements.Count == 0)
-        allLibraryElements.AddRange(elements);
+      return (elementsByType.Count > 1) && elementsByType.All(elements => elements.Count == 1);
     }
 
     /// <summary>
